A VB6 developer who opens these controls in an object browser sees only names and signatures. Nothing there says which way MoveFocus goes when its argument is False, what SetLocked does with False, or that IsCheckboxEnabled is separate from Enabled. The explanations that exist are source comments, which never reach COM clients.

Every event, the dialog method and every control member beyond the six shared ones (the standard properties and Refresh) should show a short help text in the type library. Names, signatures, Guids, DispIds and member order must stay exactly as they are, so that clients already bound keep working.

These interfaces are the whole contract a COM client gets. A VB6 developer never opens the C# source; they see what the exported type library carries, which today is a name, the parameter names and the types. The existing summaries are XML doc comments, and those go to a documentation file at best. The type library export ignores them, so the explanation stops at the C# boundary.

For some members the signature nearly suffices, but for others it does not. MoveFocus(bool moveForward) does not say that it is a request to leave the control, nor where focus goes on False. SetBackgroundColor and SetControlBackgroundColor sit next to each other in the picker with the same int parameter. IsCheckboxEnabled on the hyperlabel is easily confused with a general enabled switch. These are the places where someone guesses, runs the form and guesses again.

The mechanism the platform offers for this is DescriptionAttribute from System.ComponentModel. When the type library is exported, its text becomes the helpstring of the interface member, and that is what the VB6 object browser shows in its lower pane. It needs one more using directive and no new reference beyond the framework's own System assembly, which a desktop project almost certainly has already.

I consider putting richer XML comments on the members instead, since the file already uses them. That helps people reading the C# and nobody else, so it misses the audience. I also consider making the signatures more telling, for instance an enum in place of the bool in MoveFocus. That changes the type the client sees and breaks handlers already written in VB6, which the comments in this file warn about.

Adding helper members to the control interfaces is ruled out for a similar reason. The implementing classes would have to gain them too, and any member inserted in the middle would shift the ids assigned to later members that have no DispId. An attribute has none of these effects: it is not part of the vtable, it does not take part in the numbering, and each Guid is stated explicitly, so the interface identity does not move either.

Take the hyperlabel's CheckboxToggled, DispId 3, with no argument. Today its entry in the type library has the name and the id and an empty help text. With the attribute it has the same name and the same id 3, and the help text reads "Raised when the hyperlabel's checkbox is toggled." A client that sinks id 3 receives the same call as before.

MoveFocus is the more useful example. With moveForward True the text says that focus should go to the next control, and with False to the previous one. That matches how the hyperlabel raises it: it passes the negation of whether Shift is held, so a plain Tab presumably gives True and Shift+Tab gives False. The signature reveals neither the direction nor the fact that the host is expected to act, and the same sentence fits all three event interfaces, so I use it in each.

I leave the six shared members alone. Visible, Enabled, the two colors, Refresh and ControlFont are names every VB6 developer knows from the built-in controls, and repeating a sentence like "shows or hides the control" three times adds noise. SetBackgroundPicture is also common to the three controls, but it is not a standard member and it has two offsets to explain, so it does get a text. The header comment should state this rule, so that whoever adds the next member knows that a help text is expected.

The wording needs restraint, because a wrong help text is worse than none. I describe what the names and parameters say and avoid promising details such as how an integer color is encoded or what unit left and top use. Three texts deserve a check against the implementing classes before release: GetStringFormat, where I say only that it returns the string format of the date and time; SetControlBackgroundColor, where I say only that it is separate from SetBackgroundColor; and SetLocked, where I take locking to mean that the user cannot change the value.

In the texts I write True and False with capitals, because that is how a VB6 reader knows them, and I refer to arguments by their actual parameter names, since the object browser shows those in the signature right above. Longer texts are split into concatenated literals to keep the lines readable. That is legal in an attribute argument because the concatenation of string literals is itself a constant.

On the C# side nothing should notice. The classes that implement the members interfaces keep compiling, since no member is added, removed or retyped, and an attribute on an interface member is not inherited by the implementing member, so a designer reading the classes is not affected. What does change is the generated type library, which has to be exported and registered again before the texts appear. Existing VB6 binaries do not need a rebuild for this, because nothing they bind to differs.

A test worth having reflects over the interfaces and asserts that every member outside the shared six has a non-empty description, which catches the next member added without one. It has to look at properties as properties, because the attribute sits on HyperlabelText and its neighbours and not on their accessors. Separately, I would export the type library before and after and compare them: helpstrings should be the only difference, with ids, order and IIDs identical. That comparison also confirms that the texts on the hyperlabel's properties come through the export as they do for methods, which is the one part I want to see with my own eyes.

@@ -4,7 +4,11 @@
  * clients call into, paired with a dispatch-only interface that declares MoveFocus and, for two of
  * them, click and toggle methods. The three members interfaces open with the same properties and
  * Refresh under DispIds 1 to 6, then add their own members.
+ *
+ * Everything beyond those shared six carries a Description. The type library export writes it out
+ * as the help text that COM clients see in an object browser, which XML comments never reach.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Dalladex.Desktop.Wpf
@@ -39,29 +43,52 @@
         /// Members without a DispId get one assigned from their position, so inserting or moving
         /// members above them changes the id that late-bound clients use.
         /// </summary>
+        [Description(
+            "Sets the picture behind the control, positioned by the left and top offsets.")]
         void SetBackgroundPicture(stdole.IPictureDisp pictureDisp, int left, int top);
 
         // custom added members
+        [Description("Sets the picker's date and time from a string.")]
         void SetValues(string dateTimeString);
 
+        [Description("Returns the string format of the picker's date and time.")]
         string GetStringFormat();
 
+        [Description(
+            "Locks the picker against changes by the user when locked is True, " +
+            "unlocks it when False.")]
         void SetLocked(bool locked);
 
+        [Description("Sets which DateTimeOption value the picker uses.")]
         void SetDateTimeOption(Enums.DateTimeOption option);
 
+        [Description(
+            "Shows the date part of the picker when visible is True, hides it when False. " +
+            "The time part has its own setting, SetTimeVisibility.")]
         void SetDateVisibility(bool visible);
 
+        [Description(
+            "Shows the time part of the picker when visible is True, hides it when False. " +
+            "The date part has its own setting, SetDateVisibility.")]
         void SetTimeVisibility(bool visible);
 
+        [Description("Sets the picker's foreground color from an integer color value.")]
         void SetForegroundColor(int foregroundColor);
 
+        [Description("Sets the picker's background color from an integer color value.")]
         void SetBackgroundColor(int backgroundColor);
 
+        [Description(
+            "Sets the control background color from an integer color value. " +
+            "This is separate from SetBackgroundColor.")]
         void SetControlBackgroundColor(int backgroundColor);
 
+        [Description(
+            "Shows the picker's text in bold when isBold is True, in normal weight when False.")]
         void SetBold(bool isBold);
 
+        [Description(
+            "Shows the picker's text in italics when isItalicized is True, upright when False.")]
         void SetItalics(bool isItalicized);
     }
 
@@ -74,6 +101,9 @@
     public interface IVb6DateTimePickerEvents
     {
         [DispId(1)]
+        [Description(
+            "Raised when focus should leave the control: to the next control when moveForward " +
+            "is True, to the previous one when False.")]
         void MoveFocus(bool moveForward);
     }
 
@@ -85,6 +115,7 @@
     [ComVisible(true)]
     public interface IVbCommonWpfDialogs
     {
+        [Description("Shows the window that reports a lack of support for the edition in use.")]
         void ShowNoSupportForEditionWindow();
     }
 
@@ -109,15 +140,24 @@
         [DispId(6)]
         stdole.IFontDisp ControlFont { get; set; }
 
+        [Description(
+            "Sets the picture behind the control, positioned by the left and top offsets.")]
         void SetBackgroundPicture(stdole.IPictureDisp pictureDisp, int left, int top);
 
         // custom added members
+        [Description("Returns whether the checkbox of the given task is checked.")]
         bool GetChecked(Enums.WsTask task);
 
+        [Description(
+            "Checks the checkbox of the given task when value is True, clears it when False.")]
         void SetChecked(Enums.WsTask task, bool value);
 
+        [Description("Sets the caption shown for the given task.")]
         void SetCaption(Enums.WsTask task, string caption);
 
+        [Description(
+            "Shows the given task as a hyperlink when enabled is True, " +
+            "as plain text when False.")]
         void SetIsHyperlink(Enums.WsTask task, bool enabled);
     }
 
@@ -126,6 +166,9 @@
     public interface IVBWorkstationTaskSettingsEvents
     {
         [DispId(1)]
+        [Description(
+            "Raised when focus should leave the control: to the next control when moveForward " +
+            "is True, to the previous one when False.")]
         void MoveFocus(bool moveForward);
 
         /// <summary>
@@ -133,9 +176,11 @@
         /// DispIds take no argument.
         /// </summary>
         [DispId(2)]
+        [Description("Raised when a task's hyperlink is clicked. task identifies which one.")]
         void HyperlinkClicked(Enums.WsTask task);
 
         [DispId(3)]
+        [Description("Raised when a task's checkbox is toggled. task identifies which one.")]
         void CheckboxToggled(Enums.WsTask task);
     }
 
@@ -162,22 +207,33 @@
 
         // custom added members
         [DispId(7)]
+        [Description("The text shown in the hyperlabel.")]
         string HyperlabelText { get; set; }
 
         [DispId(8)]
+        [Description("True when the hyperlabel's checkbox is checked.")]
         bool Checked { get; set; }
 
         [DispId(9)]
+        [Description("True to show the text as a hyperlink, False to show it as plain text.")]
         bool ShowHyperlink { get; set; }
 
         [DispId(10)]
+        [Description("True to show a checkbox with the text, False to hide it.")]
         bool ShowCheckbox { get; set; }
 
         [DispId(11)]
+        [Description(
+            "True when the checkbox is enabled, False when it is disabled. " +
+            "This is separate from Enabled, which applies to the whole control.")]
         bool IsCheckboxEnabled { get; set; }
 
+        [Description(
+            "Sets the picture behind the control, positioned by the left and top offsets.")]
         void SetBackgroundPicture(stdole.IPictureDisp pictureDisp, int left, int top);
 
+        [Description(
+            "Puts the hyperlabel in its error state when error is True, takes it out when False.")]
         void SetErrorState(bool error);
     }
 
@@ -186,12 +242,17 @@
     public interface IVbHyperlabelEvents
     {
         [DispId(1)]
+        [Description(
+            "Raised when focus should leave the control: to the next control when moveForward " +
+            "is True, to the previous one when False.")]
         void MoveFocus(bool moveForward);
 
         [DispId(2)]
+        [Description("Raised when the hyperlabel's hyperlink is clicked.")]
         void HyperlinkClicked();
 
         [DispId(3)]
+        [Description("Raised when the hyperlabel's checkbox is toggled.")]
         void CheckboxToggled();
     }
 }
